The bitmap test for force graphs only ever writes sample files with the older 'mgr' names, so nothing checks that a sample with the newer 'fgr' names, or one that mixes both, loads and is drawn. Its three files also hold identical readings, so a file of the wrong sample would go unnoticed. The load-order test only counts the readings of the newer file and never returns to the newer names after an older file. Please cover both naming styles through to the saved bitmap, and check the force of every reading, not just one.

The bitmap test writes three files in one loop, all with the same text: an mgr root and readings whose mgr.dat values are 0, 500 and 300. Nothing in it uses the fgr names, although the other test in this class treats those as the newer form. So the whole path from a file pattern to a saved picture is pinned for the older form only.

The identical content is a second weakness. The pattern is meant to pick the two files of sample 4 and leave MGXP_00000000000005_1.xml alone. After loading, the test checks a count of 2 and that the second reading of sample[0] is 5.0. If one file of sample 4 were swapped for the file of sample 5, the count would still be 2 and the force still 500 times 0.01, which is 5.0. The test would pass with the wrong curve in the graph.

The load-order test has a similar gap. For the fgr file it asserts only that there are 2 readings. A loader that found both readings but failed to read fgr.dat, leaving each force at 0, would satisfy that. For the mgr file it checks the second force, 40.0, but not the first. It also goes from newer to older names once and stops there, so a loader that settles on the older names after meeting them would not be caught.

I make the bitmap test a theory over the names used by its two files: both mgr, both fgr, and an fgr file next to an mgr one. The first case keeps what is tested today, the second is the plain newer sample, and the third is a sample whose files come from both forms. I prefer this to a separate test for fgr samples, because the expectations are the same in every case and the drawing and saving should not depend on the names at all. The test method keeps its name and gains two string parameters.

With the prefix variable, the long XML literals would have to be repeated or patched with replacements. A small private helper, WriteGraph, builds a file from a path, a prefix and a list of integer forces, using a StringBuilder. Readings are numbered from 1, times go up by 1 from 0 and distances by 10. For mgr with 0, 500 and 300 that gives exactly the text the loop writes now. In the load-order test the second distance becomes 10 instead of 1, which none of its assertions look at. Integer forces also keep decimal separators out of the text, so the culture of the machine does not matter.

The file of sample 5 gets a peak of 900. With the factor 0.01 that is 9.0 N, so if it took the place of a sample 4 file, the check for 5.0 would fail on that graph. The two files of sample 4 keep 0, 500 and 300, because the bitmap is drawn from them with a threshold of 2.0 and the later check of the picture probably relies on the curve starting at its highest force. I leave that part alone.

The checks after loading now run over every graph of the sample and over all three forces: 0.0, 5.0 and 3.0. Since both files of sample 4 hold the same forces, the loop does not depend on the order in which the files are found, which I would not want a test to assume. The count of 2 stays in front of it, so an empty result cannot slip through a loop that never runs.

For the load order I go through fgr, mgr and fgr again in one test. That covers the change of names in both directions whatever state earlier tests leave behind, and the test name stays true, since the older file still loads after the newer one. Each pass expects 2 readings, with forces 10.0 and 20.0 for the newer file and 30.0 and 40.0 for the older. The comment above the test should mention the return to the newer names.

One thing still has to be checked when this runs: the true passed to UpdateSample probably asks for a fresh load, which matters more now that the method is called once per case, each in its own directory. If the loader does hold on to earlier samples or names, these cases are the right place to find out.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using WELRORA.jalberix;
 using WELRORA.UtilsManaged;
 using Xunit;
@@ -12,22 +13,29 @@
         // Job: "jalberix -in=MGXP_00000000000004_*.xml -out=graph.png" draws the force graphs of every
         // file of sample 4 (forces scaled by the setting cnvGrForceToNewton) into a bitmap file, each
         // curve starting where its force first reaches the threshold.
-        [Fact]
-        public void ForceGraphsOfASampleAreSavedAsABitmap()
+        // The files of the sample may have the older 'mgr' names, the newer 'fgr' names or a mix of both.
+        [Theory]
+        [InlineData("mgr", "mgr")]
+        [InlineData("fgr", "fgr")]
+        [InlineData("fgr", "mgr")]
+        public void ForceGraphsOfASampleAreSavedAsABitmap(string firstNames, string secondNames)
         {
             string dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
             Directory.CreateDirectory(dir);
             try
             {
-                foreach (string file in new[] { "MGXP_00000000000004_1.xml", "MGXP_00000000000004_2.xml", "MGXP_00000000000005_1.xml" })
-                {
-                    File.WriteAllText(Path.Combine(dir, file), "<mgr><p><mgr.lse>1</mgr.lse><mgr.tim>0</mgr.tim><mgr.dat>0</mgr.dat><mgr.dis>0</mgr.dis></p>"
-                        + "<p><mgr.lse>2</mgr.lse><mgr.tim>1</mgr.tim><mgr.dat>500</mgr.dat><mgr.dis>10</mgr.dis></p>"
-                        + "<p><mgr.lse>3</mgr.lse><mgr.tim>2</mgr.tim><mgr.dat>300</mgr.dat><mgr.dis>20</mgr.dis></p></mgr>");
-                }
+                WriteGraph(Path.Combine(dir, "MGXP_00000000000004_1.xml"), firstNames, 0, 500, 300);
+                WriteGraph(Path.Combine(dir, "MGXP_00000000000004_2.xml"), secondNames, 0, 500, 300);
+                // Another sample with a higher peak, which must stay out of the graph.
+                WriteGraph(Path.Combine(dir, "MGXP_00000000000005_1.xml"), "mgr", 0, 900, 300);
                 var sample = ForceGraphWorkerCode.UpdateSample(Path.Combine(dir, "MGXP_00000000000004*.xml"), true, 0.01);
                 Assert.Equal(2, sample.Count);
-                Assert.Equal(5.0, sample[0].Measurements[1].Force, 9);
+                for (int i = 0; i < sample.Count; i++)
+                {
+                    Assert.Equal(0.0, sample[i].Measurements[0].Force, 9);
+                    Assert.Equal(5.0, sample[i].Measurements[1].Force, 9);
+                    Assert.Equal(3.0, sample[i].Measurements[2].Force, 9);
+                }
 
                 string png = Path.Combine(dir, "out", "graph.png");
                 Utils.SaveToBitmap(png, ForceGraphWorkerCode.GraphToBitmap(320, 200, sample, 2.0, "sample 4"));
@@ -45,8 +53,21 @@
             }
         }
 
+        // Writes a graph file whose element names start with 'names': one reading per force, the
+        // readings 1 apart in time and 10 apart in distance.
+        private static void WriteGraph(string path, string names, params int[] forces)
+        {
+            var xml = new StringBuilder("<" + names + ">");
+            for (int i = 0; i < forces.Length; i++)
+            {
+                xml.Append($"<p><{names}.lse>{i + 1}</{names}.lse><{names}.tim>{i}</{names}.tim>");
+                xml.Append($"<{names}.dat>{forces[i]}</{names}.dat><{names}.dis>{i * 10}</{names}.dis></p>");
+            }
+            File.WriteAllText(path, xml.Append("</" + names + ">").ToString());
+        }
+
         // A file with the newer 'fgr' names loaded before one with the older 'mgr' names: both
-        // files load all their readings.
+        // files load all their readings, and so does the newer file when it is loaded once more.
         [Fact]
         public void OlderMgrFileLoadsAfterANewerFgrFile()
         {
@@ -56,15 +77,17 @@
             {
                 string fgr = Path.Combine(dir, "MGXP_00000000000001_1.xml");
                 string mgr = Path.Combine(dir, "MGXP_00000000000001_2.xml");
-                File.WriteAllText(fgr, "<fgr><p><fgr.lse>1</fgr.lse><fgr.tim>0</fgr.tim><fgr.dat>10</fgr.dat><fgr.dis>0</fgr.dis></p>"
-                    + "<p><fgr.lse>2</fgr.lse><fgr.tim>1</fgr.tim><fgr.dat>20</fgr.dat><fgr.dis>1</fgr.dis></p></fgr>");
-                File.WriteAllText(mgr, "<mgr><p><mgr.lse>1</mgr.lse><mgr.tim>0</mgr.tim><mgr.dat>30</mgr.dat><mgr.dis>0</mgr.dis></p>"
-                    + "<p><mgr.lse>2</mgr.lse><mgr.tim>1</mgr.tim><mgr.dat>40</mgr.dat><mgr.dis>1</mgr.dis></p></mgr>");
+                WriteGraph(fgr, "fgr", 10, 20);
+                WriteGraph(mgr, "mgr", 30, 40);
 
-                Assert.Equal(2, ForceGraphMeasurement.LoadDataFromXmlFile(fgr, 1.0).Count);
-                var older = ForceGraphMeasurement.LoadDataFromXmlFile(mgr, 1.0);
-                Assert.Equal(2, older.Count);
-                Assert.Equal(40.0, older[1].Force, 9);
+                foreach (string file in new[] { fgr, mgr, fgr })
+                {
+                    double first = file == fgr ? 10.0 : 30.0;
+                    var readings = ForceGraphMeasurement.LoadDataFromXmlFile(file, 1.0);
+                    Assert.Equal(2, readings.Count);
+                    Assert.Equal(first, readings[0].Force, 9);
+                    Assert.Equal(first + 10.0, readings[1].Force, 9);
+                }
             }
             finally
             {
